When a library sync fails, the tests that depend on it keep waiting for the success text as though the sync were still running, and then end in a wait that never came true, with no word of the failure the page already shows. A failed sync should end the wait at once and fail the test with the page's content. The not-linked case should also require that no success text appears. We also want a case showing that one tenant's failed sync leaves another tenant's successful result on its own page.

SyncAsync removes the stored last result for the tenant, posts to the library page, expects Accepted, and then polls until the page contains the Success text. That is the only condition it knows. The page has a second final outcome, though: the test for a tenant not linked polls the same address for "Synchronization of library elements failed". So the file already knows how a failed sync looks, but the helper that starts the syncs ignores it.

The consequence is poor feedback exactly when a sync breaks. Suppose the page for a linked tenant comes back with "Synchronization of library elements failed". Under the present condition, Contains(Success) is false, and it is false again on every later poll, because nothing in the helper starts another sync. The test ends only when WaitForAsync gives up, which it probably does with a general timeout, and whatever the page says about the failure is lost.

I want the wait to end on either outcome and the judgement to come afterwards. A private helper, SyncResultPageAsync, does the removal, the post and the polling, and returns the page once it holds Success or Failure. SyncAsync then asserts that the page contains Success and puts the page into the assertion message. For the same failing page, the condition is now true on the first poll that shows it, and the test fails with that text in its output. For a page holding "Synchronization of library elements finished with success.", the condition is true as before and SyncAsync returns normally.

One alternative is to assert inside the polling lambda and let the exception escape from there. I avoid that because it depends on how WaitForAsync treats an exception from its condition; it may well swallow it and retry. Capturing the page in a local and asserting after the wait works either way. I also prefer Assert.True with a message over Assert.Contains in SyncAsync, since xUnit may shorten long strings in its own output, and the part of the page around the failure is what a developer needs.

The removal of the last result matters more now. An old failure left under the tenant's key would end the next wait too early, just as an old success would today. The helper keeps the removal ahead of the post, so both kinds of stale text are covered. The not-linked test passes through the same removal with a fresh Guid, for which nothing is stored; a tenant's first sync is probably in that position already, so I expect RemoveAsync to tolerate it. The approach also assumes that the page shows the failure text only as a result and not as fixed wording, which is worth checking against the page itself.

The not-linked test becomes shorter, because the helper does its post, its Accepted check and its wait. It loses nothing: Accepted is still asserted, and the failure text is still required. It gains one condition, that the success text is absent. Today a page that showed both outcomes would satisfy it. The failure wording moves into a constant beside Success, so the helper and the tests cannot drift apart on it.

With both outcomes at hand, another case is cheap and worth having. The last result is stored under a key that ends in the tenant, and the page address carries the tenant as well, so results should stay apart, yet the not-linked test looks at one tenant only. The new case syncs a linked tenant, lets a sync for an unknown tenant fail, and reads the linked tenant's page again. It must still show Success and must not show Failure. If the service kept one shared result, the second sync would overwrite the first and this test would catch it.

The callers of SyncAsync keep the same signature and the same behaviour on success, so they need no adjustment. The comments do: the file header speaks of polling for the success text and of a single last test about the failure, and the summary on Success says that SyncAsync waits for exactly that text. All of these would become wrong, so I bring them into line with the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Tests the library sync against the running service and platform. SyncAsync starts a sync on
- * /libraries/{tenant} and polls the page for its success text, and ElementsAsync reads every
+ * /libraries/{tenant}, polls the page for its success or failure text and requires success.
+ * ElementsAsync reads every
  * version of the elements of a facet with a given SolMan id. Tests import extra nodes into SolMan
  * through the fixture, sync, and then check four cases: each library element has exactly one
  * released version with its relations; a changed step gets a second version while the first
  * expires; unusual executables are still synced with names of 1 to 81 characters; and the
  * global-elements event works. Another test releases a new version directly through SymbioRestBL,
- * and a last one shows the failure text for a tenant not linked. Ids built from a random suffix
+ * and the last two show the failure text for a tenant not linked, and that such a failure leaves
+ * another tenant's page as it was. Ids built from a random suffix
  * keep imported nodes apart between tests.
  */
 using System;
@@ -31,9 +33,12 @@
     public class LibrarySyncTests
     {
         /// <summary>
-        /// SyncAsync waits until the page shows exactly this text.
+        /// The page shows exactly this text after a sync that succeeded; SyncAsync requires it.
         /// </summary>
         private const string Success = "Synchronization of library elements finished with success.";
+
+        /// <summary>The page shows this text after a sync that failed.</summary>
+        private const string Failure = "Synchronization of library elements failed";
 
         /// <summary>The library elements of the SolMan stand-in's data, by facet.</summary>
         private static readonly (string Facet, string Id)[] LibraryElements =
@@ -186,27 +191,53 @@
         [Fact]
         public async Task LibraryPage_ForTenantNotLinked_ShowsSyncFailed()
         {
-            var tenant = Guid.NewGuid();
-
-            var response = await _fixture.Service.PostAsync($"/libraries/{tenant}", null);
-
-            // The page answers Accepted before the sync runs, so the failure only shows later on
-            // the page.
-            Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+            var page = await SyncResultPageAsync(Guid.NewGuid());
+
+            Assert.Contains(Failure, page);
+            Assert.DoesNotContain(Success, page);
+        }
+
+        [Fact]
+        public async Task LibraryPage_AfterFailedSyncOfAnotherTenant_StillShowsItsOwnSuccess()
+        {
+            var linked = await _fixture.LinkedTenantAsync();
+            await SyncAsync(linked);
+
+            // A random tenant is not linked, so its sync fails after the linked one succeeded.
+            Assert.Contains(Failure, await SyncResultPageAsync(Guid.NewGuid()));
+
+            var page = await _fixture.Service.GetStringAsync($"/libraries/{linked}");
+            Assert.Contains(Success, page);
+            Assert.DoesNotContain(Failure, page);
+        }
+
+        /// <summary>
+        /// Runs the sync and requires its success; a failed sync fails the test at once with the
+        /// page's content.
+        /// </summary>
+        private async Task SyncAsync(Guid tenant)
+        {
+            var page = await SyncResultPageAsync(tenant);
+            Assert.True(page.Contains(Success), "The library sync did not succeed. The page shows: " + page);
+        }
+
+        /// <summary>
+        /// Starts the sync on the page and answers the page once it shows success or failure; the
+        /// last result is removed first, so a former run's text does not count.
+        /// </summary>
+        private async Task<string> SyncResultPageAsync(Guid tenant)
+        {
+            await _fixture.ConfigStore.RemoveAsync("lastSyncInfoLibrary_" + tenant);
+            // The page answers Accepted before the sync runs, so the result only shows later.
+            Assert.Equal(HttpStatusCode.Accepted, (await _fixture.Service.PostAsync($"/libraries/{tenant}", null)).StatusCode);
+            var page = "";
+            // WaitForAsync polls the condition until it holds.
             await ServiceFixture.WaitForAsync(async () =>
-                (await _fixture.Service.GetStringAsync($"/libraries/{tenant}")).Contains("Synchronization of library elements failed"));
-        }
-
-        /// <summary>
-        /// Starts the sync on the page and waits until the page shows its success; the last
-        /// result is removed first, so a former run's text does not count.
-        /// </summary>
-        private async Task SyncAsync(Guid tenant)
-        {
-            await _fixture.ConfigStore.RemoveAsync("lastSyncInfoLibrary_" + tenant);
-            Assert.Equal(HttpStatusCode.Accepted, (await _fixture.Service.PostAsync($"/libraries/{tenant}", null)).StatusCode);
-            // WaitForAsync polls the condition until it holds.
-            await ServiceFixture.WaitForAsync(async () => (await _fixture.Service.GetStringAsync($"/libraries/{tenant}")).Contains(Success));
+            {
+                page = await _fixture.Service.GetStringAsync($"/libraries/{tenant}");
+                return page.Contains(Success) || page.Contains(Failure);
+            });
+            return page;
         }
 
         /// <summary>Every version of the platform's elements of a facet with the given SolMan id.</summary>
